When a template contains a value that cannot be turned into text, evaluation silently drops it and the output just has a gap. A caller cannot tell that gap from a value that really is an empty string, and cannot put anything in its place, so mistakes in templates are hard to spot in previews or authoring tools. Callers that supply a value source or any kind of environment should be able to decide what text stands in for such a value, based on the value itself. Existing evaluation calls must keep producing exactly what they produce today.

Every evaluation path ends by handing the template a conversion from Value to string, and today that conversion is one private static delegate, CoerceValueToTextFunc. It asks Coerce.AsText for the text and, when that returns false, answers string.Empty. Both places that start an evaluation, the EvaluationEnvironment overload and the private EvaluateTemplate, pass this same delegate, so no caller has any influence on it.

The trouble is that the delegate merges two different situations. A value whose text is legitimately empty and a value that has no text form at all both come out as an empty string. The distinction exists for a moment, in the boolean result of Coerce.AsText, and is then thrown away. Anything downstream sees only the finished string, so the information has to be used at the point of conversion or it is lost.

A concrete case: take a template made of the literal text "Total: " followed by an expression whose value Coerce.AsText rejects. Under the present code the delegate returns the empty string for that expression, and the result is presumably "Total: " with nothing after it. I want a caller to be able to supply a function that returns, say, "?" and get "Total: ?" instead, while a caller that supplies nothing still gets "Total: ".

The second case matters just as much. If the expression yields a text value that is the empty string, Coerce.AsText succeeds with that empty text, and the caller's function must not run. The output stays "Total: " whether or not a fallback is supplied. That is why the fallback hangs on the boolean result and not on whether the text is empty; checking for an empty string would recreate the confusion I am trying to remove.

The shape I settle on is a function from Value to string, because the value itself is what makes the replacement useful. A fixed placeholder string would show that something is missing but not what, and a caller who wants a fixed placeholder can ignore the argument. I also prefer this to letting the caller replace the whole conversion: then each caller would have to repeat the Coerce.AsText call, and could easily render ordinary values differently from the rest of the system.

The obvious lighter route is one more optional parameter on each Evaluate method. I decide against it. Changing the signatures breaks assemblies already compiled against them and any use of them as method groups, and a function parameter sitting next to RuntimeOptions and CancellationToken invites trouble with arguments written as null or default. Additional Evaluate overloads have the same overload resolution problem. A separate method name, EvaluateWithFallback, leaves every existing call resolving exactly as it does now.

The new name needs to cover the shapes callers already use: a value source, a single environment, an environment with modules, the three-layer form with topEnvironment, and an EvaluationEnvironment. Offering it on only one of these would force callers to rebuild their environments just to get a placeholder. In each shape the function comes directly after the environments and modules and is required, because a caller who has no replacement in mind should simply use Evaluate.

To avoid two parallel implementations, the Evaluate overloads that take an environment forward to the matching EvaluateWithFallback with a private EmptyTextFallback, which returns string.Empty for any value. The existing bodies then serve the fallback methods, including the early check on template.IsEmpty and the way the environments are combined. For an Evaluate caller the chain ends in the same decision as before: the text when Coerce.AsText succeeds, the empty string when it does not. The options and the cancellation token are passed straight through.

The conversion itself becomes a small private factory, CreateValueToText, which captures the fallback and returns the delegate that the template evaluation expects. Both the interpreter-reusing path and EvaluateTemplate call it, so the rule that the fallback runs only on a failed coercion lives in one place. The type handed to template.Evaluate is still Func<Value, string>, so nothing about that call changes apart from which delegate arrives.

There is a small cost. The present delegate is allocated once, while the new one is a closure created per evaluation, even for plain Evaluate calls. In EvaluateTemplate that sits beside a newly built interpreter and is negligible. For the EvaluationEnvironment path, which reuses an interpreter, it is relatively more visible, but it is still one small closure per template rather than per value. I do not think a special case for the default fallback earns its extra branch.

Timing is worth a thought, because a fallback may want to inspect a value that depends on resources owned by the evaluation. EvaluateTemplate awaits the template evaluation precisely so that the method and its bag stay alive until it finishes, and the conversion is passed into that awaited call. The fallback therefore runs before the bag is disposed. A caller that keeps the Value for later use has no such assurance, and that is reasonable for a function whose purpose is to return a string.

If the fallback throws, I let the exception surface from the evaluation; swallowing it would bring back the silent gap in another form. The parameter is declared non-nullable, like the environments and modules beside it, and I add no separate check. An empty template never consults the fallback, since it returns before any conversion is built, and that is right because it holds no values.

Some comments have to follow. The overview at the top credits CoerceValueToTextFunc with turning every segment value into text, which stops being true, so it should describe Coerce.AsText, what each family of methods does on failure, and the forwarding between them. The summary on the old delegate moves to the empty fallback, where its statement about empty output still holds. The three-layer nesting order and the note about global modules are worth repeating on the new methods, because a reader may arrive at those first.

Tests should pin the distinction first: an unrenderable value with a fallback of "?" gives the surrounding text plus "?", the same template through Evaluate gives the surrounding text alone, and an empty text value never invokes the fallback. I would also check that the fallback receives the rejected value itself, and run the basic case once for each of the five shapes, since each passes the function along separately. For the environment with modules and the topEnvironment form, a template that uses a name from each layer would confirm that forwarding keeps the arguments in their proper places.

@@ -4,7 +4,10 @@
  * Otherwise the caller's environments are combined with the runtime globals and passed to
  * EvaluateTemplate, which creates a one-off EvalInterpreter with its own bag and depth guard. The
  * EvaluationEnvironment overload instead reuses the caller's interpreter. Every segment value is
- * turned into text by CoerceValueToTextFunc.
+ * turned into text by Coerce.AsText. When that fails, an Evaluate overload writes nothing for the
+ * value, while an EvaluateWithFallback overload writes the text that the caller's fallback returns
+ * for it. Each Evaluate overload that takes an environment forwards to the EvaluateWithFallback
+ * overload of the same shape.
  */
 using Jeffijoe.MessageFormat;
 using Engine.Scripting2.Runtime.Lib;
@@ -18,10 +21,10 @@
 public static class FlowTextTemplateExtensions
 {
     /// <summary>
-    /// A value that Coerce.AsText cannot turn into text renders as an empty string in the output.
-    /// </summary>
-    private static readonly Func<Value, string> CoerceValueToTextFunc = value =>
-        Coerce.AsText(value, out string? text) ? text : string.Empty;
+    /// The fallback behind the Evaluate overloads: a value that Coerce.AsText cannot turn into text
+    /// renders as an empty string in the output.
+    /// </summary>
+    private static readonly Func<Value, string> EmptyTextFallback = _ => string.Empty;
     
     /// <summary>
     /// Evaluates a template using txt as the interpreter, coercing any other types to string.
@@ -40,11 +43,36 @@
     }
 
     /// <summary>
+    /// A value that has no text form renders as the text that <paramref name="fallback"/> returns.
+    /// </summary>
+    public static ValueTask<string> EvaluateWithFallback(
+        this FlowTextTemplate template,
+        IValueSource valueSource,
+        Func<Value, string> fallback)
+    {
+        return EvaluateWithFallback(template, new ValueSourceEnvironment(valueSource), fallback);
+    }
+
+    /// <summary>
     /// Only global modules are visible here; this overload takes no module environment.
     /// </summary>
     public static ValueTask<string> Evaluate(
         this FlowTextTemplate template,
         IEnvironment<Value> environment,
+        RuntimeOptions? runtimeOptions = null,
+        CancellationToken cancellationToken = default)
+    {
+        return EvaluateWithFallback(template, environment, EmptyTextFallback, runtimeOptions, cancellationToken);
+    }
+
+    /// <summary>
+    /// A value that has no text form renders as the text that <paramref name="fallback"/> returns.
+    /// Only global modules are visible here; this overload takes no module environment.
+    /// </summary>
+    public static ValueTask<string> EvaluateWithFallback(
+        this FlowTextTemplate template,
+        IEnvironment<Value> environment,
+        Func<Value, string> fallback,
         RuntimeOptions? runtimeOptions = null,
         CancellationToken cancellationToken = default)
     {
@@ -64,13 +92,33 @@
         var env = runtimeGlobals.Environment.Extend(environment);
         var modules = runtimeGlobals.Modules;
 
-        return EvaluateTemplate(template, env, modules, runtimeOptions, cancellationToken);
+        return EvaluateTemplate(template, env, modules, fallback, runtimeOptions, cancellationToken);
     }
 
     public static ValueTask<string> Evaluate(
         this FlowTextTemplate template,
         IEnvironment<Value> environment,
         IEnvironment<IModule<Value>> modules,
+        RuntimeOptions? runtimeOptions = null,
+        CancellationToken cancellationToken = default)
+    {
+        return EvaluateWithFallback(
+            template,
+            environment,
+            modules,
+            EmptyTextFallback,
+            runtimeOptions,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// A value that has no text form renders as the text that <paramref name="fallback"/> returns.
+    /// </summary>
+    public static ValueTask<string> EvaluateWithFallback(
+        this FlowTextTemplate template,
+        IEnvironment<Value> environment,
+        IEnvironment<IModule<Value>> modules,
+        Func<Value, string> fallback,
         RuntimeOptions? runtimeOptions = null,
         CancellationToken cancellationToken = default)
     {
@@ -88,7 +136,7 @@
         var env = runtimeGlobals.Environment.Extend(environment);
         var combinedModules = runtimeGlobals.Modules.Extend(modules);
 
-        return EvaluateTemplate(template, env, combinedModules, runtimeOptions, cancellationToken);
+        return EvaluateTemplate(template, env, combinedModules, fallback, runtimeOptions, cancellationToken);
     }
 
     /// <summary>
@@ -100,6 +148,29 @@
         IEnvironment<Value> topEnvironment,
         IEnvironment<Value> environment,
         IEnvironment<IModule<Value>> modules,
+        RuntimeOptions? runtimeOptions = null,
+        CancellationToken cancellationToken = default)
+    {
+        return EvaluateWithFallback(
+            template,
+            topEnvironment,
+            environment,
+            modules,
+            EmptyTextFallback,
+            runtimeOptions,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// A value that has no text form renders as the text that <paramref name="fallback"/> returns.
+    /// Environments are nested as topEnvironment extended by (globals extended by environment).
+    /// </summary>
+    public static ValueTask<string> EvaluateWithFallback(
+        this FlowTextTemplate template,
+        IEnvironment<Value> topEnvironment,
+        IEnvironment<Value> environment,
+        IEnvironment<IModule<Value>> modules,
+        Func<Value, string> fallback,
         RuntimeOptions? runtimeOptions = null,
         CancellationToken cancellationToken = default)
     {
@@ -117,7 +188,7 @@
         var env = topEnvironment.Extend(runtimeGlobals.Environment.Extend(environment));
         var combinedModules = runtimeGlobals.Modules.Extend(modules);
 
-        return EvaluateTemplate(template, env, combinedModules, runtimeOptions, cancellationToken);
+        return EvaluateTemplate(template, env, combinedModules, fallback, runtimeOptions, cancellationToken);
     }
 
     /// <summary>
@@ -126,6 +197,18 @@
     /// </summary>
     public static ValueTask<string> Evaluate(this FlowTextTemplate template, EvaluationEnvironment environment)
     {
+        return EvaluateWithFallback(template, environment, EmptyTextFallback);
+    }
+
+    /// <summary>
+    /// A value that has no text form renders as the text that <paramref name="fallback"/> returns.
+    /// Uses the interpreter already held by the EvaluationEnvironment.
+    /// </summary>
+    public static ValueTask<string> EvaluateWithFallback(
+        this FlowTextTemplate template,
+        EvaluationEnvironment environment,
+        Func<Value, string> fallback)
+    {
         if (template.IsEmpty)
         {
             return new ValueTask<string>(string.Empty);
@@ -136,13 +219,23 @@
             return new ValueTask<string>(text);
         }
 
-        return template.Evaluate(environment.Interpreter, EvalContext.Instance, CoerceValueToTextFunc);
+        return template.Evaluate(environment.Interpreter, EvalContext.Instance, CreateValueToText(fallback));
+    }
+
+    /// <summary>
+    /// The fallback is asked only for a value that Coerce.AsText cannot turn into text, so a value
+    /// whose text is empty still renders as an empty string.
+    /// </summary>
+    private static Func<Value, string> CreateValueToText(Func<Value, string> fallback)
+    {
+        return value => Coerce.AsText(value, out string? text) ? text : fallback(value);
     }
 
     private static async ValueTask<string> EvaluateTemplate(
         this FlowTextTemplate template,
         IEnvironment<Value> environment,
         IEnvironment<IModule<Value>> modules,
+        Func<Value, string> fallback,
         RuntimeOptions? runtimeOptions,
         CancellationToken cancellationToken)
     {
@@ -166,6 +259,6 @@
 
         // Awaiting here, rather than returning the task, keeps this method and its bag alive until
         // evaluation finishes.
-        return await template.Evaluate(evaluationInterpreter, EvalContext.Instance, CoerceValueToTextFunc);
+        return await template.Evaluate(evaluationInterpreter, EvalContext.Instance, CreateValueToText(fallback));
     }
 }
